Scheduled services can only choose times of day, so every configured run time fires on all seven days. A job that should stay quiet at weekends, or run just once a week, cannot be set up that way in the config. Let the run times node carry an optional runDays attribute holding a comma-separated list of English day names in any letter case, and have the wait until the next scheduled run skip the days not listed. A name that is not a day should be reported as a parsing error. Configs without the attribute, or with an empty one, must keep running every day as now.

The schedule is only a list of times within a day. RunTimes holds seconds after midnight, and GetMillisecondsUntilNextScheduledRun walks that list for today, takes the first time later than now, and otherwise falls back to the first time tomorrow. Nothing in that calculation looks at which day today or tomorrow is, so a service with working-day work still wakes on Saturday and Sunday, and a weekly job cannot be expressed at all.

The default times show this well. With 32400, 43200 and 57600, at 17:00 on a Friday all three times have passed, so the fallback picks Saturday 09:00 and the wait is 16 hours, or 57,600,000 ms. If the config says runDays="Monday,Tuesday,Wednesday,Thursday,Friday", I want Monday 09:00 instead, which is 64 hours, or 230,400,000 ms. At 13:00 on the same Friday both versions should agree on 16:00 and a wait of 10,800,000 ms, because Friday is allowed and a time remains.

I could leave the schedule alone and have each service check the weekday when it wakes, returning early on the wrong day. That repeats the same check in every service, and the logged "Next time calculated at" message would announce runs that then do nothing. The next-run calculation is where the answer belongs, since both the wait and that message come from the same value.

For the data I add a RunDays array of DayOfWeek beside RunTimes, where an empty array means every day. Reset sets it to empty, so an instance that never reads the attribute behaves as it does today. Treating empty as unrestricted also avoids a nasty state: if it meant no days, the search would find nothing and t would stay at DateTime.MaxValue, giving an absurd wait. A list made up entirely of misspelt names also ends up empty, but it has put an error in parseErrors for each of them.

The search becomes a loop over dates starting with today, with the existing walk over RunTimes inside it. The separate tomorrow branch is no longer needed, because tomorrow is simply the second date tried. With no restriction the result is the same: when no time remains today, the first entry of RunTimes on the next date is later than now and is taken. An empty RunTimes still leaves t at DateTime.MaxValue, exactly as the present Length check does.

The loop has to cover offsets 0 to 7, not 0 to 6. If only Monday is allowed and it is Monday after the last run time, the next valid moment is Monday a week later, at offset 7. Stopping at 6 would miss it. The longest wait is therefore about 604,800,000 ms, which still fits in a 32-bit millisecond count, so a timer fed with this number should cope, though how each host uses the value still has to be checked. I read DateTime.Today once before the loop so that all offsets count from the same date even if midnight passes during the search.

The attribute goes on the run times node because ParseRunTimes already reads runWhenServiceStarts there and stores it directly on the instance. Both settings classes, LDAPSyncServiceSettings and ReminderEmailServiceSettings, assign RunTimes from that method, so they pick up the new attribute without any change and its signature stays as it is. The day restriction concerns the scheduled wait only; runWhenServiceStarts keeps its own meaning, and a start on an excluded day is not something I want to alter here.

For the names I compare each trimmed entry with the DayOfWeek names, ignoring case under the invariant culture. Enum.Parse would be shorter, but it also accepts numbers, and a value such as "9" would come back as a day that never occurs, which is precisely the empty search I want to avoid. Abbreviations such as "Mon" are rejected with a message quoting the entry. So is the blank entry left by a trailing comma. Valid names next to a bad one are still kept, in the same way that ParseRunTimes skips only the time it cannot read. Whether an error stops the service is decided by each Parse override, which probably treats it like the existing run time errors.

Tests on the parsing side should pin that "Monday, friday" gives those two days with no error, that "Mon" adds an error, and that a missing or blank attribute gives an empty array.

The calculation reads the clock directly, so its tests need to be built relative to the current day. The most telling one sets RunTimes to a single 0 and RunDays to today's weekday: midnight has already passed, so the wait must reach midnight seven days from today. Another allows only the weekday two days ahead and expects the first time on that date, and a third leaves RunDays empty and expects tomorrow's midnight as before.

@@ -38,6 +38,10 @@
 		/// and 57600 are 09:00, 12:00 and 16:00.
 		/// </summary>
 		public int[] RunTimes;
+		/// <summary>
+		/// Days on which the RunTimes apply. An empty array, the Reset default, means every day.
+		/// </summary>
+		public DayOfWeek[] RunDays;
 		public bool Enable;
 		public bool RunWhenServiceStarts;
 
@@ -100,6 +104,7 @@
 		public virtual void Reset()
 		{
 			this.RunTimes = new int[] {32400,43200,57600};
+			this.RunDays = new DayOfWeek[] {};
 			this.Enable = false;
 			this.Verbose = false;
 			this.ConnectionStrings = new string[] {};
@@ -145,25 +150,32 @@
 		/// Takes the first run time later than now, which relies on the ascending order. For
 		/// example, with [32400, 43200] at 13:00 no time remains today, so the result is tomorrow
 		/// 09:00 (32400 + 86400 seconds from today). Any wait under 30 seconds is raised to 30000
-		/// ms, and an exception gives one hour (3,600,000 ms).
+		/// ms, and an exception gives one hour (3,600,000 ms). Days that RunDays leaves out are
+		/// passed over, so the wait can last up to a week.
 		/// </summary>
 		public double GetMillisecondsUntilNextScheduledRun()
 		{
 			try
 			{
 				DateTime t=DateTime.MaxValue;
-				foreach(int seconds in this.RunTimes)
-				{
-					DateTime d = DateTime.Today.AddSeconds((double)seconds);
-					if(DateTime.Now<d)
-					{
-						t=d;
-						break;
-					}
-				}
-				if(t == DateTime.MaxValue && this.RunTimes.Length>0) // No time today so specify the  first time tomorrow
-				{
-					t=DateTime.Today.AddSeconds((double)this.RunTimes[0] + 86400);
+				DateTime today = DateTime.Today;
+				// Offset 7 is today's weekday again, needed when it is the only run day and its times have passed
+				for(int offset=0; offset<=7 && t==DateTime.MaxValue; offset++)
+				{
+					DateTime date = today.AddDays(offset);
+					if(this.RunDays.Length>0 && Array.IndexOf(this.RunDays,date.DayOfWeek)<0)
+					{
+						continue;
+					}
+					foreach(int seconds in this.RunTimes)
+					{
+						DateTime d = date.AddSeconds((double)seconds);
+						if(DateTime.Now<d)
+						{
+							t=d;
+							break;
+						}
+					}
 				}
 				this.LogInformation("Next time calculated at "+t.ToShortDateString()+" "+t.ToShortTimeString());
 				double dt = t.Subtract(DateTime.Now).TotalMilliseconds;
@@ -228,6 +240,7 @@
 		{
 			ArrayList d = new ArrayList();
 			StringUtilities.GetAttributeValue(oSyncLDAPRunTimes,"runWhenServiceStarts",false, true ,parseErrors, out this.RunWhenServiceStarts);
+			this.RunDays = this.ParseRunDays(oSyncLDAPRunTimes,parseErrors);
 			XmlNodeList runTimes = oSyncLDAPRunTimes.SelectNodes("runTime"); // Prefer to have just the, attribute value.
 			if(runTimes==null || runTimes.Count==0)
 			{
@@ -255,6 +268,37 @@
 			// The sort keeps the ascending order that the next-run search depends on.
 			d.Sort();
 			return (int[])d.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Reads the optional runDays attribute, for example "Monday, friday". A missing or blank
+		/// attribute gives an empty array. An unknown name adds an error and is skipped.
+		/// </summary>
+		protected DayOfWeek[] ParseRunDays(XmlNode runTimesNode,StringBuilder parseErrors)
+		{
+			ArrayList d = new ArrayList();
+			string value;
+			StringUtilities.GetAttributeValue(runTimesNode,"runDays",false,"",parseErrors,out value);
+			if(value!=null && value.Trim().Length>0)
+			{
+				foreach(string name in value.Split(','))
+				{
+					bool found = false;
+					foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+					{
+						if(String.Compare(day.ToString(),name.Trim(),true,System.Globalization.CultureInfo.InvariantCulture)==0)
+						{
+							d.Add(day);
+							found = true;
+						}
+					}
+					if(!found)
+					{
+						parseErrors.Append("XML parsing error. Day could not be parsed from '"+name+"' in "+runTimesNode.Name+"."+System.Environment.NewLine);
+					}
+				}
+			}
+			return (DayOfWeek[])d.ToArray(typeof(DayOfWeek));
 		}
 
 		public virtual bool Parse(XmlDocument document,StringBuilder parseErrors,StringBuilder parseWarnings)
